The users and briefs seeded for the workbench tests are written as long runs of raw XML inside the fixture's constructor. It is hard to see which user has which name, or that only one of the two briefs has an assignee, and another record means copying a whole run of tags. The seed data should read as short records showing only what differs, while the stored files keep exactly the text they have today.

The constructor passes WriteStore one hand-typed string per entity type. For USER that string holds the collection element, two complete USER elements and, in each of them, the same STATUS of Active and ISDELETED of 0. For BRIEF it holds two elements whose relation tags repeat TYPE='RELATION' OBJECT='USER' three times. The facts that matter are that user 9 initiates both briefs and that only brief 1 is assigned to anyone. Both are buried in markup, and the second shows only as an element that brief 2 happens not to have.

The cause is that nothing separates the shape of a record from its values. I give each shape one home: a User helper that takes the ID, the two names and the mail address, and a Brief helper that takes the ID, the name, the initiator and an optional assignee. The two relations share UserRelation, since they differ only in element name and user ID. SeedStore puts the collection element around whatever records it receives. It also takes over the ACTIVITYINFORMATION store, so all three stores are wrapped by the same rule.

I considered building the records with LINQ to XML, which would escape values and balance tags by itself. Its serialiser writes attributes in double quotes, though, so the files would no longer hold the same text. The code here already composes XML by concatenation, so plain string helpers are the smaller step and keep the output identical. The price is that values go in unescaped: a later name containing an ampersand would have to be passed already escaped. None of the present values needs that.

Brief 2 is the case to watch. Today its element ends straight after BRIEFINITIATOR. Brief("2", "Summer", "9") leaves the assignee null, so the helper adds nothing there and yields <BRIEF><BRIEFID>2</BRIEFID><NAME>Summer</NAME><BRIEFINITIATOR TYPE='RELATION' OBJECT='USER'>9</BRIEFINITIATOR></BRIEF>, the same text as before. An empty BRIEF_ASSIGNEDTO_INDIVIDUAL element would be a different record, and the code under test might treat it differently, so I omit the element entirely and say so in a comment.

For users, User("8", "Eve", "Ng", "eve@example.org") gives the element that is typed out now, with the same tags in the same order, ending in STATUS Active and ISDELETED 0. SeedStore("USER", ...) then writes USERCOLLECTION around users 8 and 9 with no whitespace between them, as the present string does. The order of the stores is unchanged too.

Read keeps its signature and its null result for a missing file, which matters because tests fall back to an empty collection in that case. The helpers are private, so the test classes gain nothing new to depend on. I see no need for a separate test of them: the existing tests load the BRIEF store through Read, so malformed output there would fail when it is parsed. What has to hold is that each of the three files has the same text as before.

@@ -16,17 +16,19 @@
             CopyInstall(@"T1\ProcessDefinitions");
             CopyInstall(@"T1\Configuration");
             CopyInstall(@"T1\Data");
-            WriteStore("USER", "<USERCOLLECTION><USER><USERID>8</USERID><FIRSTNAME>Eve</FIRSTNAME><LASTNAME>Ng</LASTNAME><EMAILID>eve@example.org</EMAILID><STATUS>Active</STATUS><ISDELETED>0</ISDELETED></USER>"
-                + "<USER><USERID>9</USERID><FIRSTNAME>Max</FIRSTNAME><LASTNAME>Roe</LASTNAME><EMAILID>max@example.org</EMAILID><STATUS>Active</STATUS><ISDELETED>0</ISDELETED></USER></USERCOLLECTION>");
-            WriteStore("BRIEF", "<BRIEFCOLLECTION><BRIEF><BRIEFID>1</BRIEFID><NAME>Spring</NAME><BRIEFINITIATOR TYPE='RELATION' OBJECT='USER'>9</BRIEFINITIATOR><BRIEF_ASSIGNEDTO_INDIVIDUAL TYPE='RELATION' OBJECT='USER'>9</BRIEF_ASSIGNEDTO_INDIVIDUAL></BRIEF>"
-                + "<BRIEF><BRIEFID>2</BRIEFID><NAME>Summer</NAME><BRIEFINITIATOR TYPE='RELATION' OBJECT='USER'>9</BRIEFINITIATOR></BRIEF></BRIEFCOLLECTION>");
+            SeedStore("USER",
+                User("8", "Eve", "Ng", "eve@example.org"),
+                User("9", "Max", "Roe", "max@example.org"));
+            SeedStore("BRIEF",
+                Brief("1", "Spring", "9", "9"),
+                Brief("2", "Summer", "9"));
             Write(Path.Combine("T1", "ProcessDefinitions", "CampaignPackage.xml"), "<PACKAGE><PACKAGEDEFINITIONID>4</PACKAGEDEFINITIONID><NAME>CAMPAIGN PACKAGE</NAME><PACKAGE_PROCESS>"
                 + "<WORKFLOWPROCESS><WORKFLOWPROCESSID>C1</WORKFLOWPROCESSID><PROCESSNAME>Campaign</PROCESSNAME><CURRENTVERSION>Yes</CURRENTVERSION>"
                 + "<PROCESS_RELATEDFACETS><FACET><RELATIONSHIPNAME>CAMPAIGN_BUDGET</RELATIONSHIPNAME></FACET><FACET><RELATIONSHIPNAME/></FACET></PROCESS_RELATEDFACETS>"
                 + "<PROCESS_ACTIVITY><ACTIVITY><ACTIVITYID>C1A1</ACTIVITYID><ACTIVITYNAME>Brief</ACTIVITYNAME><DURATION>60</DURATION>"
                 + "<ACTIVITY_RELATEDFACETS><FACET><RELATIONSHIPNAME>ACTIVITY_CHECKLIST</RELATIONSHIPNAME></FACET></ACTIVITY_RELATEDFACETS></ACTIVITY></PROCESS_ACTIVITY>"
                 + "</WORKFLOWPROCESS></PACKAGE_PROCESS></PACKAGE>");
-            WriteStore("ACTIVITYINFORMATION", "<ACTIVITYINFORMATIONCOLLECTION><ACTIVITYINFORMATION><ACTIVITYINFORMATIONID>3</ACTIVITYINFORMATIONID></ACTIVITYINFORMATION></ACTIVITYINFORMATIONCOLLECTION>");
+            SeedStore("ACTIVITYINFORMATION", "<ACTIVITYINFORMATION><ACTIVITYINFORMATIONID>3</ACTIVITYINFORMATIONID></ACTIVITYINFORMATION>");
         }
 
         public string DataFile(string EntityType)
@@ -38,6 +40,29 @@
         {
             return File.Exists(DataFile(EntityType)) ? File.ReadAllText(DataFile(EntityType)) : null;
         }
+
+        private void SeedStore(string EntityType, params string[] Records)
+        {
+            WriteStore(EntityType, "<" + EntityType + "COLLECTION>" + string.Concat(Records) + "</" + EntityType + "COLLECTION>");
+        }
+
+        private static string User(string ID, string FirstName, string LastName, string EmailID)
+        {
+            return "<USER><USERID>" + ID + "</USERID><FIRSTNAME>" + FirstName + "</FIRSTNAME><LASTNAME>" + LastName + "</LASTNAME>"
+                + "<EMAILID>" + EmailID + "</EMAILID><STATUS>Active</STATUS><ISDELETED>0</ISDELETED></USER>";
+        }
+
+        // A brief without an assignee has no BRIEF_ASSIGNEDTO_INDIVIDUAL element at all, not an empty one.
+        private static string Brief(string ID, string Name, string InitiatorID, string AssigneeID = null)
+        {
+            return "<BRIEF><BRIEFID>" + ID + "</BRIEFID><NAME>" + Name + "</NAME>" + UserRelation("BRIEFINITIATOR", InitiatorID)
+                + (AssigneeID == null ? "" : UserRelation("BRIEF_ASSIGNEDTO_INDIVIDUAL", AssigneeID)) + "</BRIEF>";
+        }
+
+        private static string UserRelation(string Name, string UserID)
+        {
+            return "<" + Name + " TYPE='RELATION' OBJECT='USER'>" + UserID + "</" + Name + ">";
+        }
     }
 
     // The test classes share one installation: Mono's registry keeps the folder of its first use for the whole run.
